The weekly mission tutorial moves through its steps based on one yes/no flag: whether the mission has been completed yet. Once that flag is set, every later "run ended" event pushes the tutorial forward. If another run ends while the tutorial waits for the claim button, it can point at a hidden button or finish before the reward is claimed. When the tutorial restarts itself after an early score screen, its mission-completed handler stays registered on a destroyed object. Each event should advance the tutorial only in the step that waits for it, and restarting should leave nothing behind.

The tutorial is a chain of coroutines. `MissionFailed` hands over to `MissionFailedStepTwo`, which hands over to `WaitForMissionComplete`. `WeeklyMissionStartSequence` also hands over to `WaitForMissionComplete`, which then hands over to `WeeklyMissionScoreScreenSequence`. `CustomEventOccurredWhileActive` feeds outside events into this chain. Apart from the null check on `sequence`, it decides what an event means from only one piece of state, `missionCompleted`. That flag starts false. `WaitForMissionComplete` resets it to false and sets it to true once the mission listener has fired. Nothing sets it back afterwards.

That is the first weakness. After `WaitForMissionComplete` sets the flag, the next `TE_RunEnded` advances past its last yield. That step marks the sequence done and starts `WeeklyMissionScoreScreenSequence`. From then on `missionCompleted` is still true, so every further `TE_RunEnded` calls `sequence.MoveNext()`. By then `sequence` is probably the score screen coroutine, since `StartCustomSequenceCoroutine` most likely stores the new coroutine there.

Here is an example with the present lines. The mission completes, the run ends once, and the score screen sequence starts and parks on its first yield. `WaitClaimButtonToActivate` is meant to release that yield later. Now a second `TE_RunEnded` arrives. It runs the part that sets the "MenuTutorialMissionCompleted" text and the finger on `claimButton`, even though the button may still be inactive. A third `TE_RunEnded` reaches `Deactive()` before the player has claimed anything. When the claim button finally becomes active, `WaitClaimButtonToActivate` calls `co.MoveNext()` on a coroutine that has already run to its end. The only intended trigger for that middle step is the claim button wait. The run-ended trigger only makes sense in the single moment between completion and the score screen.

The second weakness is in the restart path. While `missionCompleted` is false and `sequence` is set, `TE_ScoreScreenDone` calls `RestartTutorial(this)` and destroys the game object. That event can arrive during the wait in `WaitForMissionComplete`. At that point the coroutine is suspended on the yield that follows `wm.MissionCompletedListeners += MissionCompleted` and the call to `GoToRunningScene(true)`. The matching `-=` after the yield never runs. The weekly mission manager therefore keeps a delegate to a component that Unity is about to destroy. A later mission completion calls `MissionCompleted`, which calls `AdvanceActiveCustomSequenceCoroutine` on that dead instance. At best it does nothing. Probably it throws or advances something it should not.

So the root cause is that the tutorial's position is implied by the coroutine's hidden resume point plus one boolean. Two different steps share the same boolean value. To fix that, I make the position explicit. I add a protected `TutorialStep` enum with the steps the code already has: `None`, `Intro`, `FailedRestartStepOne`, `FailedRestartStepTwo`, `WaitingForMission`, `WaitingForRunEnd`, `WaitingForClaimButton`, `ClaimReward` and `Done`. A `currentStep` field starts at `None`. Each coroutine sets the step at the point where it begins to wait for something. `CustomEventOccurredWhileActive` then switches on the step instead of testing `missionCompleted`.

I considered a smaller fix: clear `missionCompleted` again when the score screen sequence starts. That would stop the repeated `TE_RunEnded` advances. But the flag's meaning would then be "waiting for run end" rather than "mission completed". The restart test `!missionCompleted` would then also fire during the score screen, which would restart a finished tutorial. An explicit step keeps both questions separate and readable. I keep `missionCompleted` itself and still set it exactly where it is set today. It is protected, and a subclass may read it.

The restart branch has to keep today's scope. Today it applies whenever `sequence` is set and `missionCompleted` is false. That covers the intro, both failed-restart steps and the wait for the mission. In the switch, `TE_ScoreScreenDone` therefore restarts in `Intro`, `FailedRestartStepOne`, `FailedRestartStepTwo` and `WaitingForMission`. Before calling `RestartTutorial`, it removes the mission handler. `TE_RunEnded` only calls `sequence.MoveNext()` in `WaitingForRunEnd`. The timing fix for `TE_MainMenuInit` with no `sequence` stays as it is, in front of the switch. After it runs, `sequence` is set and the step is `Intro`, and neither switch case reacts to `TE_MainMenuInit`. An early return when `sequence` is still null preserves the old rule that none of the other branches fire without a running sequence.

For the listener, I move the subscribe and unsubscribe code out of `WaitForMissionComplete` into two small private methods. I also remember the `MissionManager` the handler was registered on, in a private `subscribedMissions` field. Today the coroutine keeps `wm` in a local variable, so the removal after the yield uses the same manager. That local is out of reach from the event handler, and the restart path needs it. Storing it keeps the same guarantee: the handler is removed from the manager it was added to, even if `CurrentWeeklyMissions` has been replaced since. The subscribe method still does the remove-then-add dance, and its comment moves with it. It also first drops any earlier registration on a different manager, so a forced restart never leaves two registrations.

`MissionCompleted` itself gets a guard: it advances only while the step is `WaitingForMission`. Inside that `MoveNext`, the coroutine unsubscribes and switches the step to `WaitingForRunEnd` synchronously. Any further completion, for example a second mission finishing in the same run, then returns without touching the sequence. Without the guard, such a call could skip past the run-end wait straight into marking the sequence done.

`WaitClaimButtonToActivate` keeps waiting for the button to be assigned and active. It now also stops waiting once the step is no longer `WaitingForClaimButton`. In that case it ends without calling `co.MoveNext()`. With the switch in place nothing else advances that step, so this is mostly a second line of defence. It keeps the claim wait from resuming a coroutine that has already moved on.

Some things stay as they are. `Activate` still picks the failed path for `TE_ForceRestart` and the intro otherwise. The texts, finger targets, arrows and callbacks are unchanged. `MarkCustomSequenceDone(Id)` is still called after the run that completed the mission ends. `RefreshSequenceFromNewlyRegisteredSequence` still copies only the scene references. A newly registered instance starts at `None`, which matches the fresh `missionCompleted` it already gets today. The class name and `SequenceRequiredDone` are untouched, so the sequence that requires this one done, and the main menu's list of tutorial types, behave as before.

There are a few edge cases. A forced restart while an earlier run is still waiting goes through `MissionFailed` and then `WaitForMissionComplete` again. That path resets `missionCompleted` and the step and re-registers cleanly. A `TE_ScoreScreenDone` in `WaitingForRunEnd` or later no longer restarts anything, which matches today since `missionCompleted` is true there. Before `Deactive()` the step becomes `Done`, so any late event does nothing even if the base class still delivers it.

A test should pin down these behaviours. In the first scenario, drive the tutorial to `WaitingForRunEnd`, send `TE_RunEnded` twice, and check that the claim text and finger are not set until the claim button is active. In the second, send `TE_ScoreScreenDone` during `WaitingForMission`, then raise a mission completion, and check that `MissionCompleted` is no longer registered and the destroyed instance does not react. In the third, raise two completions in one run and check that the sequence advances only once. Finally, follow the normal path end to end: intro, completion, one run end, claim, `Done`.

@@ -15,6 +15,26 @@
     public MissionMap map;
 
     protected bool missionCompleted = false;
+
+    // The step the tutorial is currently in. Custom events and the mission listener only advance
+    // the sequence when they arrive in the step that waits for them.
+    protected enum TutorialStep {
+        None,
+        Intro,
+        FailedRestartStepOne,
+        FailedRestartStepTwo,
+        WaitingForMission,
+        WaitingForRunEnd,
+        WaitingForClaimButton,
+        ClaimReward,
+        Done
+    }
+
+    protected TutorialStep currentStep = TutorialStep.None;
+
+    // The mission manager the completion handler is registered on, so that the handler can be
+    // removed from it wherever the tutorial is left.
+    private MissionManager subscribedMissions;
 
     public override string SequenceRequiredDone {
         get { return typeof(FirstRunDoneResultSequence).ToString(); }
@@ -55,21 +75,38 @@
             sequence.MoveNext();
         }
 
-        // The score screen closed before the mission was completed, so the tutorial is restarted
-        // and this instance is destroyed.
-        if (sequence != null && !missionCompleted && e == "TE_ScoreScreenDone") {
-            Singleton<CustomSequenceManager>.Instance.RestartTutorial(this);
-            GameObject.Destroy(gameObject);
-        }
-
-
-        if (sequence != null && missionCompleted && e == "TE_RunEnded") {
-            sequence.MoveNext();
+        if (sequence == null) {
+            return;
+        }
+
+        switch (currentStep) {
+            case TutorialStep.Intro:
+            case TutorialStep.FailedRestartStepOne:
+            case TutorialStep.FailedRestartStepTwo:
+            case TutorialStep.WaitingForMission:
+                // The score screen closed before the mission was completed, so the tutorial is
+                // restarted and this instance is destroyed. The completion handler is removed
+                // first so that the mission manager never calls the destroyed instance.
+                if (e == "TE_ScoreScreenDone") {
+                    UnsubscribeFromMissionCompleted();
+                    Singleton<CustomSequenceManager>.Instance.RestartTutorial(this);
+                    GameObject.Destroy(gameObject);
+                }
+                break;
+            case TutorialStep.WaitingForRunEnd:
+                // Only the run end that follows the completion moves on to the score screen. Later
+                // run ends arrive in another step and are ignored.
+                if (e == "TE_RunEnded") {
+                    sequence.MoveNext();
+                }
+                break;
         }
     }
 
 
     private IEnumerator MissionFailed() {
+
+        currentStep = TutorialStep.FailedRestartStepOne;
 
         // Setup Tutorial UI
 
@@ -85,6 +122,8 @@
     }
 
     private IEnumerator MissionFailedStepTwo() {
+
+        currentStep = TutorialStep.FailedRestartStepTwo;
 
         // Presses the first restart button itself before the finger points at the second one.
         restartScoreStepOne.ClickButton(true);
@@ -104,82 +143,119 @@
     private IEnumerator WaitForMissionComplete() {
         // Reset so that every new run starts out as not completed.
         missionCompleted = false;
+        currentStep = TutorialStep.WaitingForMission;
+        SubscribeToMissionCompleted();
+
+        Singleton<GameController>.Instance.GoToRunningScene(true);
+        // The sequence stops here until it is advanced, which MissionCompleted does when the
+        // mission is completed during this step.
+        yield return null;
+
+        UnsubscribeFromMissionCompleted();
+
+        // From now on the next TE_RunEnded steps the sequence forward, and TE_ScoreScreenDone no
+        // longer restarts the tutorial.
+        missionCompleted = true;
+        currentStep = TutorialStep.WaitingForRunEnd;
+        
+        yield return null;
+
+        Singleton<CustomSequenceManager>.Instance.MarkCustomSequenceDone(Id);
+
+        StartCustomSequenceCoroutine(WeeklyMissionScoreScreenSequence());
+    }
+
+    private IEnumerator WeeklyMissionStartSequence() {
+        currentStep = TutorialStep.Intro;
+
+        MainMenuController mainMenu = SceneSingletonRequireExisting<MainMenuController>.Instance;
+        mainMenu.ShowView((int)MainMenuController.MenuValue.MissionMap, false);
+
+        TutorialLayerUI tutorialUi = SceneSingletonRequireExisting<MainMenuController>.Instance.tutorialLayer;
+        tutorialUi.MakeTutorialUIActive();
+
+        StartCoroutine(WaitFor(0.2f, sequence));
+
+        yield return null;
+
+        tutorialUi.SetupTextTop(UtilityFunctions.GetLocalizedStringForIdentifier("MenuTutorialMissionIntro"));
+        tutorialUi.SetupFingerTap(continueButton);
+        tutorialUi.SetupArrow(map.GetCurrentActiveEntry().transform);
+        tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
+
+        yield return null;
+
+        StartCustomSequenceCoroutine(WaitForMissionComplete());
+    }
+
+    private IEnumerator WeeklyMissionScoreScreenSequence() {
+        // Only the claim button wait moves this step forward; run ends are ignored here.
+        currentStep = TutorialStep.WaitingForClaimButton;
+        StartCoroutine(WaitClaimButtonToActivate(sequence));
+
+        yield return null;
+        
+
+        currentStep = TutorialStep.ClaimReward;
+
+        TutorialLayerUI tutorialUi = SceneSingletonRequireExisting<MainMenuController>.Instance.tutorialLayer;
+        tutorialUi.SetupTextTop(UtilityFunctions.GetLocalizedStringForIdentifier("MenuTutorialMissionCompleted"));
+        tutorialUi.SetupFingerTap(claimButton);
+        tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
+        tutorialUi.MakeTutorialUIActive();
+
+        yield return null;
+
+        currentStep = TutorialStep.Done;
+        Deactive();
+    }
+
+    protected void MissionCompleted(Mission m) {
+        // Only a completion during the run the tutorial waits for advances the sequence. A call in
+        // any other step would skip a step of the tutorial.
+        if (currentStep != TutorialStep.WaitingForMission) {
+            return;
+        }
+
+        AdvanceActiveCustomSequenceCoroutine();
+    }
+
+    private void SubscribeToMissionCompleted() {
         MissionManager wm = Singleton<GameState>.Instance.CurrentWeeklyMissions; // Extract from singleton for extra safety
         // Unsubscribe before subscribing so that entering this step again, such as after a forced
         // restart, never registers the handler twice and advances the sequence twice for one
         // completion.
+        UnsubscribeFromMissionCompleted();
         wm.MissionCompletedListeners -= MissionCompleted;
         wm.MissionCompletedListeners += MissionCompleted;
-
-        Singleton<GameController>.Instance.GoToRunningScene(true);
-        // The sequence stops here until it is advanced, which MissionCompleted does when the
-        // mission is completed.
-        yield return null;
-
-        wm.MissionCompletedListeners -= MissionCompleted;
-
-        // From now on TE_RunEnded steps the sequence forward, and TE_ScoreScreenDone no longer
-        // restarts the tutorial.
-        missionCompleted = true;
-        
-        yield return null;
-
-        Singleton<CustomSequenceManager>.Instance.MarkCustomSequenceDone(Id);
-
-        StartCustomSequenceCoroutine(WeeklyMissionScoreScreenSequence());
-    }
-
-    private IEnumerator WeeklyMissionStartSequence() {
-        MainMenuController mainMenu = SceneSingletonRequireExisting<MainMenuController>.Instance;
-        mainMenu.ShowView((int)MainMenuController.MenuValue.MissionMap, false);
-
-        TutorialLayerUI tutorialUi = SceneSingletonRequireExisting<MainMenuController>.Instance.tutorialLayer;
-        tutorialUi.MakeTutorialUIActive();
-
-        StartCoroutine(WaitFor(0.2f, sequence));
-
-        yield return null;
-
-        tutorialUi.SetupTextTop(UtilityFunctions.GetLocalizedStringForIdentifier("MenuTutorialMissionIntro"));
-        tutorialUi.SetupFingerTap(continueButton);
-        tutorialUi.SetupArrow(map.GetCurrentActiveEntry().transform);
-        tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
-
-        yield return null;
-
-        StartCustomSequenceCoroutine(WaitForMissionComplete());
-    }
-
-    private IEnumerator WeeklyMissionScoreScreenSequence() {
-        StartCoroutine(WaitClaimButtonToActivate(sequence));
-
-        yield return null;
-        
-
-        TutorialLayerUI tutorialUi = SceneSingletonRequireExisting<MainMenuController>.Instance.tutorialLayer;
-        tutorialUi.SetupTextTop(UtilityFunctions.GetLocalizedStringForIdentifier("MenuTutorialMissionCompleted"));
-        tutorialUi.SetupFingerTap(claimButton);
-        tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
-        tutorialUi.MakeTutorialUIActive();
-
-        yield return null;
-
-        Deactive();
-    }
-
-    protected void MissionCompleted(Mission m) {
-        AdvanceActiveCustomSequenceCoroutine();
+        subscribedMissions = wm;
+    }
+
+    private void UnsubscribeFromMissionCompleted() {
+        // Removes the handler from the manager it was registered on, even if the current weekly
+        // missions have been replaced since.
+        if (subscribedMissions == null) {
+            return;
+        }
+
+        subscribedMissions.MissionCompletedListeners -= MissionCompleted;
+        subscribedMissions = null;
     }
 
 
 
     protected IEnumerator WaitClaimButtonToActivate(IEnumerator co) {
         // The claim button may be unassigned or still inactive, so the score screen sequence is
-        // only resumed once the button is active in the hierarchy.
-        while (claimButton == null || !claimButton.gameObject.activeInHierarchy) {
+        // only resumed once the button is active in the hierarchy. The wait ends early when the
+        // tutorial has left this step, and the sequence is then not advanced a second time.
+        while (currentStep == TutorialStep.WaitingForClaimButton && (claimButton == null || !claimButton.gameObject.activeInHierarchy)) {
             yield return null;
         }
 
+        if (currentStep != TutorialStep.WaitingForClaimButton) {
+            yield break;
+        }
+
         co.MoveNext();
     }
 
